When the wizard is given source bills to leave out of the simulated MRP demand lookup, an entry ID that is not a number is handled inconsistently: a short list silently turns it into 0, while a long list passes the raw text to a numeric table parameter. Unusable IDs should simply be ignored for any list length, while every valid ID is still excluded, so the lookup opens reliably.

The lookup filter excludes entries named in the supplied bills, and it has two routes depending on how many entry IDs there are. Below 50, each string goes through long.TryParse and a failure becomes 0. From 50 up, the distinct strings are handed unchanged to a udt_inttable parameter, with no parsing at all. So the same bad value is tolerated or not depending only on how many other bills came with it. The wizard does pass a bill list from outside into this class, so the class cannot assume every EntryID is clean.

Take two IDs, "101" and "abc". The present lines produce NOT IN (101,0), where the 0 stands for nothing the caller named. With "abc" alone the clause is NOT IN (0), a condition with no purpose. Now take 60 distinct IDs, one of which is "abc": the cardinality hint is 60 and the text "abc" travels inside the array meant for a table of integers. That probably fails on conversion when the parameter is bound or the query runs, which would stop the lookup altogether instead of skipping one useless ID.

I want the conversion to happen once, before the length is examined, so both routes work from the same numbers. A small private helper parses the strings, keeps those that succeed and removes duplicates. Patching only the table route with the existing fallback to 0 would stop the text getting through, but it would keep inventing an ID nobody supplied. Rejecting the whole list with an exception would be too harsh, since the remaining IDs are still good and must be excluded.

With the new lines, "101" and "abc" give NOT IN (101), and "abc" alone gives no exclusion clause, because the count check sees an empty list. The 60-ID case sends 59 numbers with a hint of 59. Removing duplicates after parsing also catches "101" and "0101", which are distinct as text but the same entry. One side effect is that the threshold of 50 now applies to distinct valid IDs, so 60 strings naming 40 entries are inlined instead of going through the table parameter; the excluded entries are the same either way. An ID written as "0" still parses and is kept, as it is today on the short route. A null or empty EntryID fails to parse and is dropped.

The array passed to the parameter becomes long values instead of strings. That suits an integer table type, but it is worth confirming against the database once with a long list. Tests should pin down the short mixed list, a list with only bad IDs, a list of 50 or more containing a bad one, and duplicates that bring the count under 50. The form ID check and the empty-list substitute for null bills stay where they are, so bills of other types remain outside the exclusion and null still means nothing is excluded.

@@ -95,27 +95,26 @@
             filterString += $" FSimuMrpBillEntry_FEntryId in ({GetSimBillEntryIdFilterString(demandOrgList, supplyOrgList,_isOnlyMpsMaterial)}) ";
             
             // Only supplied bills whose FormID is the simulated MRP bill are excluded here; their
-            // EntryID values are strings and must still be turned into numbers for SQL.
-            List<string> uncalcEntry = (_bills ?? new List<OriBillInfo>()).Where(c => c.FormID == IxbeNo.Core.MFG.MFGFormIdConst.SubSys_PLN.PLN_SIMUMRPBILL).Select(c => c.EntryID).ToList();
+            // EntryID values are strings, and GetValidEntryIds turns them into distinct numbers.
+            List<long> uncalcEntry = GetValidEntryIds((_bills ?? new List<OriBillInfo>()).Where(c => c.FormID == IxbeNo.Core.MFG.MFGFormIdConst.SubSys_PLN.PLN_SIMUMRPBILL).Select(c => c.EntryID));
             //外部指定的上面源头需求单据里面，就可能存在被本次求解为需求来源的情况
             if (uncalcEntry.Count > 0)
             {
                 //优化后SQL参数化传入
                 if (uncalcEntry.Count < 50)
                 {
-                    // Under 50 IDs they are inlined as literals, and any ID that fails to parse
-                    // becomes 0, e.g. ["101","abc"] gives "NOT IN (101,0)".
-                    filterString += $" AND FSimuMrpBillEntry_FEntryId NOT IN ({string.Join(",", uncalcEntry.Select(x => { long id; return long.TryParse(x, out id) ? id : 0L; }))}) ";
+                    // Under 50 IDs they are inlined as literals, e.g. ["101","abc"] gives
+                    // "NOT IN (101)".
+                    filterString += $" AND FSimuMrpBillEntry_FEntryId NOT IN ({string.Join(",", uncalcEntry)}) ";
                 }
                 else
                 {
                     // At 50 or more, the IDs go in as a table parameter matched on M.FID, with the
-                    // distinct count as the cardinality hint, e.g. 120 IDs with 100 distinct gives
-                    // a hint of 100.
-                    filterString += $" AND NOT EXISTS(SELECT 1 FROM {uncalcEntry.Distinct().Count().GetSqlWithCardinality("@HasEntryIds", 1)} M WHERE FSimuMrpBillEntry_FEntryId = M.FID) ";
+                    // count as the cardinality hint; the IDs are already distinct here.
+                    filterString += $" AND NOT EXISTS(SELECT 1 FROM {uncalcEntry.Count.GetSqlWithCardinality("@HasEntryIds", 1)} M WHERE FSimuMrpBillEntry_FEntryId = M.FID) ";
                     // The parameter name must match the "@HasEntryIds" used in the filter text
                     // above, or the NOT EXISTS clause has no source.
-                    showPara.SqlParams.Add(new SqlParam("@HasEntryIds", KDDbType.udt_inttable,uncalcEntry.Distinct().ToArray()));
+                    showPara.SqlParams.Add(new SqlParam("@HasEntryIds", KDDbType.udt_inttable, uncalcEntry.ToArray()));
                 }
             }
 
@@ -252,6 +251,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// 将分录ID字符串转换为去重后的数值ID，忽略无法转换的ID
+        /// </summary>
+        /// <param name="entryIds"></param>
+        /// <returns></returns>
+        private static List<long> GetValidEntryIds(IEnumerable<string> entryIds)
+        {
+            List<long> result = new List<long>();
+            foreach (string entryId in entryIds)
+            {
+                // An ID that is empty or not a number cannot name an entry, so it is left out.
+                long id;
+                if (long.TryParse(entryId, out id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result.Distinct().ToList();
+        }
+
 
         /// <summary>
         /// 获取现有单据转需求界面的过滤条件
